Letting go of the navigation ball stops the camera dead: the knob jumps back to the centre in the same instant and nothing drives the view any more. After a fast turn this feels abrupt. We want an optional soft release, set in seconds in the inspector, where the knob travels back to the centre over that time and the camera slows down with it. Any new press, a change between rotating and dragging, or entering Annotation mode must end the slowdown at once. With the setting left at zero, the ball behaves exactly as it does today.

The release today is a single step. When OnPress arrives with isDown false, pressed becomes false and the knob's localPosition is set straight to the ball's own localPosition. From the next Update on, the check on pressed returns before anything else runs, so no offset reaches the camera. A camera that was turning at full speed is therefore still on the very next frame.

That is correct as a plain joystick, and some people will prefer it, so I do not want to replace it. What is missing is a choice. The offset is what sets the camera's speed, so a softer stop only needs the offset to shrink over a short time instead of vanishing. The knob can show that shrinking offset, which keeps the picture on screen honest about what the camera is doing.

I add a serialized private field, releaseTime, in seconds, with zero as its default. A component already placed in a scene has no stored value for it, so it takes that default and snaps as before. I keep the field private because nothing outside needs to write it, and SerializeField is enough to make it editable in the inspector. A public setter in the manner of InvertYAxis would be an alternative, but no caller needs one yet.

On release, ReleaseKnob records the knob's offset from the ball and resets the elapsed time. If releaseTime is above zero and the offset is not zero, the glide starts. Otherwise EndGlide runs, which puts the knob at the ball's localPosition, the same assignment as now. A negative value typed by mistake also falls into that branch, so it means an immediate stop and not something strange.

The driving code currently sits at the tail of Update, behind the check on pressed, so a glide cannot reach it. I could copy the rotate and drag branches into the glide, but then any later tuning would have to be done twice. I could also keep pressed true until the glide is over, but then Update would go on following the pointer after the finger has gone. Splitting the tail into MoveCamera, with the offset as its parameter, lets both paths use the same two branches. I keep the parameter name knobDeltaPos so that the body reads as it does now.

Keeping pressed true would also have a side effect elsewhere. ModeManager asks IsPressed and ignores camera moves while the answer is yes. If the glide counted as a press, the user would be locked out of the other camera controls for its whole length. So IsPressed keeps its exact meaning, and I add a comment there saying that a glide is not a press.

Since other camera input is allowed again right after release, the glide must not work against it. UpdateGlide first asks PressStarted, which is true if any of the three mouse buttons went down this frame or any touch is in its Began phase. In that case the glide ends and the knob goes to the centre. It also gives the user a natural way to catch a moving camera. What it does not cover is a second finger or another mouse button that was already held down before the release; that input and the glide can both act for the rest of the short time, which I accept.

A press on the ball itself is handled in OnPress, which simply clears gliding. It does not recentre the knob, because the next Update places the knob under the pointer anyway. Whichever of OnPress and Update comes first in that frame, the result is the same: the glide is over and the pointer is in charge.

Annotation mode needs its own check. A pressed ball switches from Annotation to Default, and that step stays in Update, before the call to MoveCamera. If the mode is Annotation while the knob glides, it must have been chosen after the release, so the glide gives way and leaves the mode alone. Putting the switch inside MoveCamera would be wrong, since a leftover glide would then throw the user out of a mode just selected.

The mode buttons call IsRotating with true or false. Without care, a glide that began as a rotation would carry on as a drag after such a call. IsRotating therefore ends a running glide. The click itself probably triggers PressStarted already, but I do not want the result to depend on which script updates first, or on the call coming from a press at all. On the first call from start-up gliding is false, so nothing extra happens there.

There is also the case where the ball is deactivated in the middle of a glide. Update stops, gliding stays true, and when the ball is shown again the camera would start moving on its own. OnEnable ends such a leftover glide. I prefer that to OnDisable, because during a scene unload the knob may already be gone. On the very first OnEnable gliding is false, so the knob is not touched before it has been found.

Take a release at an offset of 45 to the right, with frames of 0.1 seconds. Under the present lines the knob is at the centre at once, and the next frame drives the camera by nothing. With releaseTime at 0.45, the following frames use offsets of 35, 25, 15 and 5, and on the fifth frame the elapsed time of 0.5 is past the limit, so the knob lands on the centre and the camera rests. With releaseTime at 0, the new lines give the same result as the present ones: centre at once, then nothing.

The decline is linear. An eased curve would be possible, but the offset is already a speed, so a linear fall in speed gives a camera path that flattens out smoothly. The division by releaseTime is safe even if someone sets the field to zero in the inspector during a glide, because the comparison of elapsed time against releaseTime ends the glide before the division is reached. A paused game with a deltaTime of zero just holds the glide, and the camera should not move either, since the movement is probably scaled by the same deltaTime.

A test should pin down the zero setting first: after release the knob equals the ball's position and CameraHover gets no further calls. With a positive setting it should check that the offsets fall frame by frame, that the knob ends exactly at the centre, and that IsPressed is false throughout. Then come the interruptions: a press elsewhere, a call to IsRotating, Annotation mode, and hiding and showing the ball, each of which must leave the knob centred and the camera without further input from the ball.

@@ -3,6 +3,9 @@
  * pointer within a ring around this ball, and the knob's offset drives CameraHover each frame as a
  * rotation or a drag, chosen by IsRotating. Start finds Knob, RotateBtn and DragBtn among the
  * parent's children, inactive ones included, and starts in rotation mode.
+ *
+ * When releaseTime is above zero, letting go does not stop the camera at once: the knob glides back
+ * to the centre over that many seconds and its shrinking offset keeps driving the camera.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	private float rotateSensitivity = 2, dragSensitivity = 0.08f;
 
 	private bool rotating = true;
+
+	// Seconds the knob takes to glide back to the centre after release. Zero snaps it back at once.
+	[SerializeField]
+	private float releaseTime = 0;
+
+	private bool gliding;
+	private float glideElapsed;
+	private Vector3 glideOffset; //knob offset at the moment of release
 
 	void Start () {
 
@@ -54,15 +65,21 @@
     void OnPress(bool isDown) {
         pressed = isDown;
 
-		if(!isDown)
-			knob.transform.localPosition = transform.localPosition;
+		// A press takes over from a glide that is still running.
+		if(isDown)
+			gliding = false;
+		else
+			ReleaseKnob();
 
     }
 
 	void Update () {
 
-		if(!pressed)
+		if(!pressed) {
+			if(gliding)
+				UpdateGlide();
 			return;
+		}
 
 
 		// The ring is 90% of half the smaller scale axis: a 200 by 100 ball gives 45, so a pointer
@@ -91,6 +108,13 @@
 		// Using the joystick leaves Annotation mode.
 		if(modeManager.GetMode() == ModeManager.Mode.Annotation)
 			modeManager.SetMode(ModeManager.Mode.Default);
+
+		MoveCamera(knobDeltaPos);
+
+	}
+
+	// Drives the camera with the knob's offset from the centre, in the current mode.
+	void MoveCamera(Vector3 knobDeltaPos) {
 
 		if(!rotating) {
 			
@@ -116,6 +140,11 @@
 	public void IsRotating(bool rotation) {
 
 		rotating = rotation;
+
+		// A glide belongs to the mode it was released in.
+		if(gliding)
+			EndGlide();
+
 		// The button for the current mode is shown and the other is hidden.
 		if(!rotation) {
 			rotationBtn.SetActive(false);
@@ -133,6 +162,64 @@
 		invertYAxis = invert;
 	}
 
+	// A glide cut short by hiding the ball must not go on when it is shown again.
+	void OnEnable() {
+		if(gliding)
+			EndGlide();
+	}
+
+	void ReleaseKnob() {
+
+		glideOffset = knob.transform.localPosition - transform.localPosition;
+		glideElapsed = 0;
+
+		if(releaseTime > 0 && glideOffset != Vector3.zero)
+			gliding = true;
+		else
+			EndGlide();
+
+	}
+
+	void UpdateGlide() {
+
+		glideElapsed += Time.deltaTime;
+
+		// A new press anywhere stops the glide, so it does not work against other camera input.
+		// Annotation mode can only have been chosen after the release, so it wins too.
+		if(glideElapsed >= releaseTime || PressStarted() || modeManager.GetMode() == ModeManager.Mode.Annotation) {
+			EndGlide();
+			return;
+		}
+
+		Vector3 offset = glideOffset*(1f - glideElapsed/releaseTime);
+		knob.transform.localPosition = transform.localPosition + offset;
+		MoveCamera(offset);
+
+	}
+
+	void EndGlide() {
+		gliding = false;
+		knob.transform.localPosition = transform.localPosition;
+	}
+
+	// True in the frame in which a mouse button or a finger goes down.
+	bool PressStarted() {
+
+		for(int button = 0; button < 3; button++) {
+			if(Input.GetMouseButtonDown(button))
+				return true;
+		}
+
+		foreach(Touch touch in Input.touches) {
+			if(touch.phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+
+	}
+
+	// A glide after release does not count as a press.
 	public bool IsPressed() {
 		return pressed;
 	}
